The day-log test writes a single reading per parameter, so it cannot tell a viewer that keeps the whole day from one that keeps only the first or last value. It also presses the parameter's chart button but never releases it. The test should cover a parameter that changes during the day and then returns to an earlier value. Every reading must appear once and in the order taken: in the table, in the filtered table, on the chart line and in the .xls export. Releasing the button must clear the chart, and pressing it again must restore the full line.

The day-log scenario writes two rows: one for the parameter held in ток, with "5", and one for напряжение, with "220". Once the filter is applied, everything concerns a single surviving row. The filtered table goes through Assert.Single, the chart's data points go through Single(), and the sheet is read at row 1, parameter cell only. Each of these checks is sound, yet together they describe a log in which nothing ever changes, and a parameter log exists to show change.

The weakness shows once I imagine a faulty viewer. Suppose the chart kept only the latest value of each parameter. With one "220" written, the line has one point at 220 and the present check passes. The same goes for a chart that keeps only the first value, and for an export that stops after its first data row. The test cannot separate any of these from correct behaviour, because with one reading they all look alike.

So the data has to be richer. I choose five readings in this order: ток "5", напряжение "220", ток "6", напряжение "225", напряжение "220". The interleaving matters, since it makes the unfiltered table prove that the order is that of writing and not a grouping by parameter. The return to 220 matters more. Sorting by value would give 220, 220, 225, and dropping repeats would give 220, 225; both differ from 220, 225, 220, so both faults become detectable.

The rows currently take DateTime.Now at the moment of writing. Several calls in a row can land within the same second, and if the log stores time coarsely the readings could share a moment and leave their order to chance. I give each row its own minute counted from день_лога, starting one minute past midnight. This also gives every row the date the viewer is later asked for, even if the clock passes midnight between the two. Which file a row goes to is probably decided by the current day, and here that is normally the same day.

For the table I compare pairs of parameter and value, not values alone. The present first check lists "5" and "220" without saying which parameter each belongs to, so swapped names would slip through. The rows are still narrowed to the two generated names, because the day's log may already hold rows from ordinary use, and the test already allows for that by noting whether the file is new.

After the parser finishes, the filtered table must equal exactly the three напряжение readings. That keeps what Assert.Single guards today. If choosing the date again during parsing filled the list twice, there would be six rows and the comparison would fail, just as two rows fail now. A ток row getting through the filter would fail as well. The check on the calendar dates and the check that there is exactly one chart button stay as they are; three readings of one parameter should still give one button, which is now a stronger statement than before.

On the chart I expect Y values of 220, 225, 220 in that order. I do not want to fix the exact X numbers, because how a moment becomes a coordinate is the chart's own business. It is enough that the X values are distinct and ascending, so I compare them with their own distinct, sorted sequence. Three points stacked at one X would collapse to one in that sequence and fail, and points joined out of time order would fail too.

The button is only half tested. IsChecked is set to true and the line appears, but nothing says what happens on release. A user who compares parameters switches lines off as often as on, so I set IsChecked to false and expect no series at all. Then I press it again and compare the X and Y of every point with the first time. That last step catches a line that comes back empty, and because the helper insists on a single series, it also catches a line that comes back doubled. I read Модель_графика_лога afresh each time, in case the model is replaced and not updated.

In the exported sheet the header check stays untouched, and the present look at row 1 widens to every row below it. With the header at index 0 and three readings, LastRowNum is 3, so rows 1 to 3 are read, each giving the parameter from cell 2 and the value from cell 3, matching the header's "Параметр" and "Значение". A leftover ток row, a missing third reading or a trailing extra row all break the equality. I read the value cell through ToString because an exporter may reasonably store 220 as a number or as text, and the test has no reason to prefer either.

I considered a separate test for the changing parameter. It would need the same window initialisation, the same reflection into the viewer, the same wait for the worker and the same clean-up of the day's file, all to repeat a path already walked here. Widening the data in the existing scenario covers more with one run and leaves the setup in one place. The costs are a slightly longer method and an earlier failure hiding later ones, which already holds for this test.

To keep the scenario readable I put writing a reading, reading the table, reading the chart's points and reading the sheet into small private helpers. The chart helper is used twice, and the table helper is used before and after filtering. The expected readings live in one array, with the напряжение subset taken from it, so table, filter and export are measured against the same source and cannot drift apart.

What I have to take on trust is the viewer itself: that releasing the button removes the series, and that the standard export writes one row per reading. Both follow naturally from what the test already exercises, but they still have to be confirmed by running it. If either fails, that is a finding about the viewer and not a reason to soften the check. The class summary also has to mention the repeated readings and the released button, since it lists what the test covers.

@@ -10,12 +10,43 @@
 
 /// <summary>
 /// "Журнал параметров": rows written to the day's log are shown by the viewer for the chosen date,
-/// its filter narrows them, a parameter's button puts its line on the chart, and the .xls export
-/// starts with its header row.
+/// its filter narrows them, a parameter's button puts its line on the chart and takes it off again,
+/// and the .xls export starts with its header row. A parameter that changes during the day keeps
+/// every reading, in the order taken, in the table, on the chart and in the export.
 /// </summary>
 public class ParameterLogTests
 {
     private const BindingFlags Скрытые = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+
+    /// <summary>Writes one reading of a parameter, taken at the given moment, to the log.</summary>
+    private static void Записать_показание(DateTime момент, string параметр, string значение)
+    {
+        var строка = new Строка_лога(момент, new Логируемый_параметр { Название_параметра = параметр, Значение = значение });
+        Assert.True(Запись_лога.Записать(строка, "тест"));
+    }
+
+    /// <summary>Parameter and value of every row the viewer's table shows.</summary>
+    private static (string Параметр, string Значение)[] Показания_таблицы(Конфигуратор_лога_ViewModel журнал)
+    {
+        return журнал.Строки_таблицы.Select(с => (с.Параметр, с.Значение)).ToArray();
+    }
+
+    /// <summary>The points of the only line on the chart, in the order the line joins them.</summary>
+    private static OxyPlot.DataPoint[] Точки_графика(Конфигуратор_лога_ViewModel журнал)
+    {
+        var линия = Assert.IsType<OxyPlot.Series.LineSeries>(Assert.Single(журнал.Модель_графика_лога.Series));
+        return линия.ItemsSource.Cast<OxyPlot.DataPoint>().ToArray();
+    }
+
+    /// <summary>Parameter and value of every exported row below the header.</summary>
+    private static (string Параметр, string Значение)[] Показания_листа(NPOI.SS.UserModel.ISheet лист)
+    {
+        // The value is read as text, whether its cell holds a number or a string.
+        return Enumerable.Range(1, лист.LastRowNum)
+            .Select(номер => лист.GetRow(номер))
+            .Select(строка => (строка.GetCell(2).StringCellValue, строка.GetCell(3).ToString()!))
+            .ToArray();
+    }
 
     [Fact]
     public void Записанные_строки_дня_видны_в_таблице_фильтруются_и_выгружаются_с_заголовком() => WpfLoadContext.Run(typeof(ParameterLogTests), nameof(Журнал_дня));
@@ -27,6 +58,16 @@
         string файл_дня;
         bool новый;
         DateTime день_лога = DateTime.Today;
+        // The last reading returns to an earlier value: a dropped repeat or an order by value would show.
+        var показания = new (string Параметр, string Значение)[]
+        {
+            (ток, "5"),
+            (напряжение, "220"),
+            (ток, "6"),
+            (напряжение, "225"),
+            (напряжение, "220"),
+        };
+        var показания_напряжения = показания.Where(п => п.Параметр == напряжение).ToArray();
         using (var день = new Лог_Context())
         {
             файл_дня = (string)typeof(Лог_Context).GetField("Путь_к_файлу", Скрытые)!.GetValue(день)!;
@@ -35,8 +76,9 @@
         string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
         try
         {
-            Assert.True(Запись_лога.Записать(new Строка_лога(DateTime.Now, new Логируемый_параметр { Название_параметра = ток, Значение = "5" }), "тест"));
-            Assert.True(Запись_лога.Записать(new Строка_лога(DateTime.Now, new Логируемый_параметр { Название_параметра = напряжение, Значение = "220" }), "тест"));
+            // A minute apart, so that no two readings share a moment.
+            for (int i = 0; i < показания.Length; i++)
+                Записать_показание(день_лога.AddMinutes(i + 1), показания[i].Параметр, показания[i].Значение);
 
             try
             {
@@ -48,7 +90,8 @@
             // What "Обзор" keeps after the folder is chosen.
             typeof(Конфигуратор_лога_ViewModel).GetField("имена_файлов", Скрытые)!.SetValue(журнал, new[] { файл_дня });
             журнал.Выбранная_дата = день_лога;
-            Assert.Equal(new[] { "5", "220" }, журнал.Строки_таблицы.Where(с => с.Параметр == ток || с.Параметр == напряжение).Select(с => с.Значение));
+            // The day's log may hold rows of other parameters as well.
+            Assert.Equal(показания, Показания_таблицы(журнал).Where(п => п.Параметр == ток || п.Параметр == напряжение));
 
             var парсер = (BackgroundWorker)typeof(Конфигуратор_лога_ViewModel).GetField("Поток_парсера", Скрытые)!.GetValue(журнал)!;
             using var готово = new ManualResetEventSlim();
@@ -60,11 +103,21 @@
             // The date chosen again while the worker parses does not fill its list a second time.
             журнал.Выбранная_дата = день_лога;
             Assert.True(готово.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Equal((напряжение, "220"), (Assert.Single(журнал.Строки_таблицы).Параметр, журнал.Строки_таблицы[0].Значение));
+            Assert.Equal(показания_напряжения, Показания_таблицы(журнал));
             Assert.Contains(день_лога, Данные.Календарь_лога.Даты_фильтра);
             var кнопка = Assert.Single(журнал.Кнопки_графика_лога);
             кнопка.IsChecked = true;
-            Assert.Equal(220, Assert.IsType<OxyPlot.Series.LineSeries>(Assert.Single(журнал.Модель_графика_лога.Series)).ItemsSource.Cast<OxyPlot.DataPoint>().Single().Y);
+            var точки = Точки_графика(журнал);
+            Assert.Equal(new double[] { 220, 225, 220 }, точки.Select(т => т.Y));
+            // Every point lies to the right of the one before it.
+            var моменты = точки.Select(т => т.X).ToArray();
+            Assert.Equal(моменты.Distinct().OrderBy(м => м), моменты);
+
+            // Released, the button takes the line off; pressed again, it brings the whole line back.
+            кнопка.IsChecked = false;
+            Assert.Empty(журнал.Модель_графика_лога.Series);
+            кнопка.IsChecked = true;
+            Assert.Equal(точки.Select(т => (т.X, т.Y)), Точки_графика(журнал).Select(т => (т.X, т.Y)));
 
             журнал.CurrentTableExportType = "Стандартный вывод";
             typeof(Конфигуратор_лога_ViewModel).GetField("Путь_к_файлу", Скрытые)!.SetValue(журнал, xls);
@@ -73,7 +126,7 @@
             using var поток = File.OpenRead(xls);
             var лист = new HSSFWorkbook(поток).GetSheetAt(0);
             Assert.Equal(new[] { "Дата", "Время", "Параметр", "Значение", "Событие" }, лист.GetRow(0)?.Cells.Select(ячейка => ячейка.StringCellValue));
-            Assert.Equal(напряжение, лист.GetRow(1).GetCell(2).StringCellValue);
+            Assert.Equal(показания_напряжения, Показания_листа(лист));
         }
         finally
         {
